A menu part is drawn at the same place whether or not it is selected, so selection can only be shown through the artwork of its two statuses. Menu authors who want the chosen entry to step out of the list have to move the part themselves and put it back afterwards. Let a part be given a displacement that applies only while it is selected, optionally travelled gradually over a chosen number of draws in both directions. The cursor's target should account for the displacement. Parts without one must look and behave as they do today.

Draw takes the shared draw parameter, copies the caller's values into it, adds Location to the offset and hands the result to the layout data. Selection does not enter into that sum. Select only assigns StatusType to Select or Wait and then deals with the linked sub cursor, so the effect of being chosen is limited to whatever the status data supplies.

The need follows from that. A list entry that steps a few pixels out of its column is a common way to mark the current choice, and at present somebody has to change the part's own position to get it. That mixes a passing visual effect with the layout position, and the old value has to be remembered and restored on every cursor move. The part already knows when it is selected and already computes its draw offset, so it is the right owner for this.

I add two settable properties: SelectOffset, the displacement itself, and SelectOffsetFrames, the number of draws taken to cover it. They default to zero displacement and zero frames. I keep them on the object and not on PartsLayoutData, because that data probably goes through saved project files, and a visual option is no reason to touch a stored format. Code that builds or looks up a part can set them at run time.

The part also needs to know whether it is selected at draw time. I record the select argument in a private flag at the top of Select, next to the status assignment. Comparing StatusType in Draw would be the alternative, but that property may also be assigned by code that has nothing to do with a cursor choosing this part. The flag states exactly what the feature depends on: the last call to Select. CursorLayoutObject already calls Select with false for the previous part and true for the current one, so both ends of a move are covered without any change there.

The progress of the slide is a single fraction between 0 and 1. Each visible draw moves it one step towards 1 when the part is selected and towards 0 when it is not, and the displacement is multiplied by it. I prefer this to an integer counter because the frame count may be changed halfway through a slide. A counter could then exceed the new count and overshoot, whereas a clamped fraction stays within bounds and simply continues at the new speed.

Take a part at Location (100, 40), a caller offset of zero, a displacement of (8, 0) and a frame count of 4. Today every draw lands at (100, 40), selected or not. With the new behaviour the first four draws after selection land at x 102, 104, 106 and 108, and further draws stay at 108. If the part is deselected after the second draw, the next two land at 102 and 100, so it turns round from where it is and does not jump to the far end first.

With the same displacement and a frame count of 0, the step is the whole distance: the first draw after selection is at 108 and the first one after deselection is back at 100. A negative count has no sensible meaning, so the setter stores it as 0, which gives the same immediate jump. With the displacement left at its default, the fraction still moves but is multiplied into a zero vector, so the position remains the caller's offset plus Location.

Draw returns early when there is no source data, no status data, or Show is off. If the fraction merely froze there, a part deselected while hidden would reappear displaced and then slide home for no visible reason. In that branch I therefore set the fraction straight to its end value, 1 for a selected part and 0 otherwise. A part that becomes visible again after such a draw is already where it belongs. If an owner skips the call to Draw altogether while hidden, the slide resumes on the next draw instead, which is harmless.

CursorConnectPosition has to follow, or a cursor would point at the place the entry has just left. I add the full displacement to both of its results, the LinkCursorGroup connect point and the base value. I do this regardless of the flag, because the property describes where a cursor goes when it moves to this part, and it may well be read before Select has run. Using the final displacement also gives the cursor one steady target and not one that creeps along with the slide. Whether anything also reads the property for parts a cursor is not heading to still has to be checked, but it could only matter once a displacement is set.

Advancing the slide from Draw means the count is in draws and not in elapsed time, and a part drawn twice in one frame would move twice as fast. I accept that, since Draw is the one place in this class where the progress of the slide is used, and the comment on the property says plainly what is counted. ImageLayoutObject derives from this class and calls the base Draw, so it probably picks up the slide unchanged.

A frame count that does not divide the displacement evenly gives fractional positions on the way, for example about 2.67 pixels on the first of three steps over 8. That may soften the artwork slightly during movement, but the resting positions are the exact ones given. I do not round, because the displacement itself may deliberately be fractional. The sub cursor handling inside Select is left alone: opening, closing and Focus have no dependence on where the part is drawn.

A test should pin down the sequence of offsets for the four-draw example, the reversal halfway, the immediate jump at 0 and at a negative count, and the settled position after a hidden draw. It should also confirm that a part with no displacement set reports the same connect position and draw offset as before, both when selected and when waiting.

@@ -3,7 +3,8 @@
  * material. A part can link to a sub cursor, which InitializeSubCursor resolves after all cursors
  * exist, using a dictionary keyed by cursor layout data. Select switches the part between Select
  * and Wait and, when showSubCursor is set, opens or closes the linked sub cursor. Parts take no
- * part in collision.
+ * part in collision. A part can also be given a SelectOffset: while selected it is drawn displaced
+ * by that amount, sliding there and back over SelectOffsetFrames draws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,12 @@
                 // Only LinkCursorGroup parts report a connect point, taken from GetConnectPosition
                 // with the layout's ConnectIndex; other types use the base zero offset. SrcData
                 // and PartsData must be non-null here.
+                // SelectOffset is added in full even before the part is selected, because a cursor
+                // that moves here selects the part and should point at its final position.
                 if (this.SrcData.PartsData.PartsType == PartsType.LinkCursorGroup)
-                    return GetConnectPosition(this.SrcData.ConnectIndex);
+                    return GetConnectPosition(this.SrcData.ConnectIndex) + this.SelectOffset;
                 else
-                    return base.CursorConnectPosition;
+                    return base.CursorConnectPosition + this.SelectOffset;
             }
         }
 
@@ -65,6 +68,35 @@
         {
             get { return subCursorLayoutObject; }
             set { subCursorLayoutObject = value; }
+        }
+
+        // The value last passed to Select.
+        bool isSelected;
+
+        // Progress of the slide: 0 is the normal position, 1 is fully displaced.
+        float selectOffsetRate;
+
+        Vector2 selectOffset = Vector2.Zero;
+        /// <summary>
+        /// 選択中の表示位置のずれ
+        /// </summary>
+        public Vector2 SelectOffset
+        {
+            // Zero, the default, draws the part at the same place whether selected or not.
+            get { return selectOffset; }
+            set { selectOffset = value; }
+        }
+
+        int selectOffsetFrames;
+        /// <summary>
+        /// ずれの移動にかける描画回数
+        /// </summary>
+        public int SelectOffsetFrames
+        {
+            // Counted in calls to Draw. Zero moves the part at once, and negative values are
+            // stored as zero.
+            get { return selectOffsetFrames; }
+            set { selectOffsetFrames = Math.Max(0, value); }
         }
         #endregion
 
@@ -115,9 +147,13 @@
         /// <param name="drawParam">描画パラメータ</param>
         public override void Draw(SpriteBatch sb, DrawParam drawParam)
         {
-            // Parts that are hidden or have no status data draw nothing.
+            // Parts that are hidden or have no status data draw nothing. Their slide is finished at
+            // once, so that they reappear at their final position.
             if (this.SrcData == null || StatusData == null || !this.Show)
+            {
+                selectOffsetRate = isSelected ? 1f : 0f;
                 return;
+            }
 
             //描画パラメータ
             DrawParam objectDrawParam = ProjectData.ObjectDrawParam;
@@ -126,7 +162,27 @@
             // The part's Location is added to the caller's offset, and the part is drawn with the
             // current frame index and frame time.
             objectDrawParam.Offset += Location;
+            // The displacement of a selected part comes on top of its Location.
+            objectDrawParam.Offset += AdvanceSelectOffset();
             this.SrcData.Draw(sb, StatusData, FrameIndex, FrameTime, objectDrawParam);
+        }
+
+        /// <summary>
+        /// 選択時のずれを描画一回分進める
+        /// </summary>
+        /// <returns>今回の描画に使うずれ</returns>
+        Vector2 AdvanceSelectOffset()
+        {
+            // Without a frame count one step covers the whole distance.
+            float step = selectOffsetFrames > 0 ? 1f / selectOffsetFrames : 1f;
+
+            // A slide that is interrupted turns round from where it is.
+            if (isSelected)
+                selectOffsetRate = Math.Min(1f, selectOffsetRate + step);
+            else
+                selectOffsetRate = Math.Max(0f, selectOffsetRate - step);
+
+            return selectOffset * selectOffsetRate;
         }
 
         /// <summary>
@@ -138,6 +194,9 @@
         /// <param name="showSubCursor">下位カーソルを表示する場合はTrue</param>
         public void Select(ACPlayerEngine acPlayerEngine, bool select, CursorLayoutObject parentCursorObject, bool showSubCursor)
         {
+            // Draw slides the part towards or away from SelectOffset according to this flag.
+            isSelected = select;
+
             // Assigning StatusType goes through the setter, which refreshes StatusData at once.
             if (select)
                 StatusType = ACTKoolData.Menu.StatusType.Select;
